FloatBaseOnNumElementGemErase accepts starValue and comboValue but ignores both, so team skill 628, which passes 0.02 and 0.5, gets a rate built from its gem total alone. Make them count. Each level 2 gem that enters the total should add starValue to the rate, and each combo that puts at least one gem into the total should add comboValue. Both bonuses start again from zero with the round. maxValue still caps the formula, bonuses included; with an override table they go on top of the entry, uncapped. Skills that leave both at zero must keep their present values.

The constructor takes starValue and comboValue as its last two parameters, and the comment right above it says that they change nothing. That is a trap for whoever writes a skill: the arguments compile, look like tuning numbers, and have no effect. The same comment says that team skill 628 passes 0.02 and 0.5, so at least one skill is already set up with bonuses that it never receives. Its rate comes only from the gem total, through either the override table or the linear formula in Value.

The cause is simply that nothing holds these numbers. The constructor stores the base, the multiplier, the maximum and the table, and then ends. Even if it stored the two values, there would be nothing to multiply them by. EatComboFunc adds level 1 and level 2 gems into the single number _achievedNum, and once they are summed I can recover neither how many were level 2 nor how many combos they came from. So the need is for two more tallies as well as two more stored parameters.

I have to settle what a star is, because the existing comment is candid that nothing explains it. The event hands over the combo size, the number of level 2 gems and the element, and of these the level 2 count is the only natural candidate for a per-gem bonus. I therefore read starValue as an amount per counted level 2 gem. The task states that meaning outright, but the wording of skill 628 still has to be checked against it. For comboValue, an amount per combo is the plain reading.

Next comes which combos and gems qualify. I want the bonuses to follow the same filters as the total, so they are tallied inside the block that has already passed the phase check and the element check. A level 2 gem earns starValue only if _isCountLv2Gem lets it into the total. The alternative, paying for level 2 gems even when the skill is told not to count them, would make the flag mean two different things within one class.

The combo tally needs one more condition. Suppose a skill counts only level 1 gems and the player clears three gems of the right element that are all level 2. Today that combo adds 3 - 3 = 0 to the total, so it has no effect. If I counted every combo that matches the element, it would suddenly earn comboValue without contributing a gem. I therefore raise the combo tally only when the combo's counted gems come to more than zero. To do that I compute the level 1 and level 2 contributions into locals first and then add them up.

The arithmetic for _achievedNum stays what it is. A five-gem combo with two level 2 gems still gives 3 and 2, so 5 with both flags on, 3 with only the level 1 flag and 2 with only the level 2 flag. The locals start at zero, so a disabled level contributes nothing, just as the skipped branch does now.

For the linear formula, the question is whether the bonus belongs inside or outside the cap. I put it inside the Mathf.Min, because a parameter called maxValue that the result can exceed would be a new trap. The consequence is worth knowing: with the default base 1, multiplier 1 and maximum 2, one gem already reaches 2, and every counted combo brings at least one gem. Positive bonuses are therefore invisible until the skill passes a higher maximum, and I say so in the comment there.

The override table is different. Its entries are returned today without any reference to maxValue, so a table may well hold rates above the default maximum of 2. Capping the table branch now would lower those rates for skills that never asked for a bonus. So the bonus is added to the chosen entry and the sum is left uncapped. While I am there, I write the clamped lookup as a single index, the smaller of the gem total and the last position, which picks the same entry as the present pair of branches.

Take a skill with base 1, multiplier 0.1, maximum 5, starValue 0.02 and comboValue 0.5, counting both levels. After a five-gem combo with two level 2 gems, Value today is 1 + 0.1 * 5 = 1.5. With the bonuses it is 1.5 + 0.04 + 0.5 = 2.04. If a second counted combo of three level 1 gems follows in the same round, today's value is 1.8, and the new one is 1.8 + 0.04 + 1 = 2.84. All of this is within float rounding, and both results stay under the cap.

With a table of 1, 1.5 and 2, the same first combo gives a total of 5, which is past the end, so the present code returns the last entry, 2. The new code picks the same entry and returns 2.54. When nothing has been eaten, all tallies are zero and the table still returns its first entry, because the bonus is zero as well.

Resetting matters as much as counting. The phase flag and the total are set in two places, on activation and at round end, with identical lines. Two extra tallies would mean keeping four assignments in step in both, and forgetting one would leak a combo bonus into the next round. I move them into one small method, ResetRound, which both places call. Deactivation keeps leaving the numbers alone, and its doc comment should now speak of all the tallies instead of _achievedNum only.

Existing callers are safe because the constructor signature does not change and both parameters still default to 0. PartySkill, for instance, builds an instance for SO_AddBlood with element 2 and both phases enabled and passes nothing further. For it the bonus is zero times the tallies, so Value remains 1 before any counted gem and 2 after the first. The skills that do change are those that pass a nonzero starValue or comboValue, 628 among them, and that is the purpose. Its balance deserves a look in play, since its rate can now rise.

A test should pin down the two worked examples, the table case with its uncapped sum, and the cap when a bonus would pass maxValue. It should also cover the combo made up only of level 2 gems under a level 1 filter, which must leave Value untouched, and a combo in a phase that is not enabled. Then it should end the round and check that Value is back at its starting point. Last, with both parameters left at 0, it should compare a few totals with the plain formula, so that the default behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Counts the gems eaten this round in combos of the listed elements, split by level, and maps that
- * gem total to a float. EatComboFunc adds to _achievedNum only in an enabled phase. The
+ * gem total to a float. Each counted level 2 gem adds starValue on top and each counted combo adds
+ * comboValue. EatComboFunc adds to the tallies only in an enabled phase. The
  * first-detect phase is set on activation and at round end; the drop-combo phase starts once
- * FirstGemMoveDownFunc clears the flag. EndWholeRoundFunc resets the phase and the total at every
+ * FirstGemMoveDownFunc clears the flag. EndWholeRoundFunc resets the phase and the tallies at every
  * round end.
  */
 using System;
@@ -30,9 +31,18 @@
 	float _maxValue { get { return _e_maxValue.Value; } set { _e_maxValue.Value = value; } }
 	MIntParam _e_achievedNum = new MIntParam();
 	int _achievedNum { get { return _e_achievedNum.Value; } set { _e_achievedNum.Value = value; } }
-	// starValue / comboValue (team skill 628 passes 0.02 and 0.5): no reader, no other class and no
-	// comment in the tree says how they enter Value (gems are counted, not stars or combos), so they
-	// change nothing.
+	// Level 2 gems that went into _achievedNum this round.
+	MIntParam _e_achievedStar = new MIntParam();
+	int _achievedStar { get { return _e_achievedStar.Value; } set { _e_achievedStar.Value = value; } }
+	// Combos that put at least one gem into _achievedNum this round.
+	MIntParam _e_achievedCombo = new MIntParam();
+	int _achievedCombo { get { return _e_achievedCombo.Value; } set { _e_achievedCombo.Value = value; } }
+	MFloatParam _e_starValue = new MFloatParam();
+	float _starValue { get { return _e_starValue.Value; } set { _e_starValue.Value = value; } }
+	MFloatParam _e_comboValue = new MFloatParam();
+	float _comboValue { get { return _e_comboValue.Value; } set { _e_comboValue.Value = value; } }
+	// starValue is added to Value once per counted level 2 gem, comboValue once per counted combo
+	// (team skill 628 passes 0.02 and 0.5). At the default of 0 the gem total alone decides Value.
 	public FloatBaseOnNumElementGemErase(int[] element, bool isCountFirstDetect = true, bool isCountDropCombo = false, bool isCountLv1Gem = true, bool isCountLv2Gem = true, float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f, float starValue = 0f, float comboValue = 0f) {
 		if (element == null) {
 			// A null list counts elements 1 through 6.
@@ -48,6 +58,8 @@
 		_baseValue = baseValue;
 		_multiplier = multiplier;
 		_maxValue = maxValue;
+		_starValue = starValue;
+		_comboValue = comboValue;
 
 
 	}
@@ -56,13 +68,13 @@
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         SkillInstance.eatComboEvent += EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
-		_isDuringFirstDetect = true;
-		_achievedNum = 0;
+		ResetRound();
     }
 
 
 	/// <summary>
-	/// Unlike _Activate, deactivation leaves _achievedNum as it is; the next _Activate zeroes it.
+	/// Unlike _Activate, deactivation leaves the gem, star and combo tallies as they are; the next
+	/// _Activate zeroes them.
 	/// </summary>
 	protected override void _DeActivate()
     {
@@ -71,9 +83,17 @@
 		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
     }
 
-	void EndWholeRoundFunc() {
+	/// <summary>
+	/// Back to the first-detect phase with every tally at zero, on activation and at round end.
+	/// </summary>
+	void ResetRound() {
 		_isDuringFirstDetect = true;
 		_achievedNum = 0;
+		_achievedStar = 0;
+		_achievedCombo = 0;
+	}
+	void EndWholeRoundFunc() {
+		ResetRound();
 	}
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
 		bool check = false;
@@ -89,13 +109,21 @@
 		if (check) {
 			// Only the combo's element is checked, not the elements of the gems in eatenGem.
 			if (_element.IndexOf(element) != -1) {
+				int countedLv1 = 0;
+				int countedLv2 = 0;
 				if (_isCountLv1Gem) {
 					// Level 1 gems are the combo size minus its level 2 gems. A 5-gem combo with 2
-					// level 2 gems adds 3 here and 2 below, so 5 with both flags on.
-					_achievedNum += numEaten - numEatenLv2;
+					// level 2 gems gives 3 here and 2 below, so 5 with both flags on.
+					countedLv1 = numEaten - numEatenLv2;
 				}
 				if (_isCountLv2Gem) {
-					_achievedNum += numEatenLv2;
+					countedLv2 = numEatenLv2;
+				}
+				_achievedNum += countedLv1 + countedLv2;
+				_achievedStar += countedLv2;
+				// A combo made up only of gems of a level that is not counted earns no comboValue.
+				if (countedLv1 + countedLv2 > 0) {
+					_achievedCombo++;
 				}
 			}
 		}
@@ -107,20 +135,16 @@
     {
         get
         {
-			float result;
-			// With an override table the gem total indexes it, clamped to the last entry.
+			float bonus = _starValue * _achievedStar + _comboValue * _achievedCombo;
+			// With an override table the gem total indexes it, clamped to the last entry. The bonus
+			// goes on top of the entry; maxValue does not cap the table.
 			if (_overrideRate != null && _overrideRate.Length > 0) {
-				if (_achievedNum >= _overrideRate.Length) {
-					result = _overrideRate [_overrideRate.Length - 1].Value;
-				} else {
-					result = _overrideRate [_achievedNum].Value;
-				}
-			} else {
-				// With the defaults (base 1, multiplier 1, max 2), a single gem already reaches
-				// the cap of 2.
-				result = Mathf.Min(_baseValue + _multiplier * _achievedNum, _maxValue);
+				int index = Mathf.Min(_achievedNum, _overrideRate.Length - 1);
+				return _overrideRate [index].Value + bonus;
 			}
-			return result;
+			// The cap includes the bonus. With the defaults (base 1, multiplier 1, max 2), a single
+			// gem already reaches the cap of 2, so a bonus only shows under a higher maxValue.
+			return Mathf.Min(_baseValue + _multiplier * _achievedNum + bonus, _maxValue);
         }
     }
 }
